When the medication or nursing control query for a patient fails in the database, the caller gets only the bare database error. One act whose Dia is not a date stops the whole read, and nothing says which control, patient, days or act was involved, so the bad record has to be hunted by hand. The failure should still reach the caller, but as a DataException that states the control, patient and days requested, identifies that patient's acts with an unreadable Dia when they can be found, and keeps the original error inside. Successful reads must return what they return today.

Both control readers turn text from an act's XML into a date inside the WHERE clause: they take the first Dia element as varchar(256) and apply a plain CAST to DATE, once for each bound. SQL Server does not skip a row whose text fails that conversion. It raises an error, and the whole query ends. One badly written act is therefore enough to stop a nurse's entire view of a patient, even when every other act is fine.

The failure itself is defensible, because silently leaving out a medication check would be worse. What is poor is what the caller learns from it. Both methods return HaceGet directly, with no handling around the call, so a database error leaves with whatever text the provider gave it. A conversion error normally says that a string could not become a date, without saying whose string it was. The two methods hold the missing facts, namely the control, the patient and the day range, and they drop them at that moment.

The tempting shortcut is to swap CAST for TRY_CAST in the filters. The query would then succeed and the unreadable act would simply vanish from the list, since a NULL day satisfies neither bound. That trades a loud failure for a quiet gap in clinical data, and it changes results, so I leave both existing filters exactly as they are.

I use TRY_CAST only after a failure, in a second clause that looks for the same patient and participation type, where Dia has a value but does not convert. It applies the same conversion rules as the failing CAST in the same database session. Parsing the text in C# would follow different rules and could accuse a harmless act or miss the guilty one. The clause goes through HaceGet as well, so the lookup needs no new way of talking to the database.

The handling belongs in one private method shared by the two readers, not inside HaceGet. HaceGet takes an arbitrary clause and an untyped parameter object, so it has no reliable way to name a patient or a range, and anyone calling it directly keeps the exceptions they get now. The readers know the control name and own the XML path, so each one supplies its own pair of clauses. The path has to be a literal in the SQL, which is why I write the second clause out twice and do not assemble it from the name.

I catch DbException, the common base for provider errors, so this code needs no particular SQL client. I throw DataException, which comes from System.Data, already imported here, with the original as its inner exception. Programming mistakes and other non-database exceptions pass through untouched. The visible cost is that a handler written for the provider's own exception type around these two methods would stop matching. The repository calls both methods, and whether anything above it catches such a type still has to be checked.

Take patient 42, a range from 2024-03-01 to 2024-03-05, and a medication act with ActID A917 whose Dia reads "sin fecha". Under the present lines the CAST fails and the caller gets the conversion error alone. Under the new lines the message reads "No se pudieron leer los actos ControlMedicacion del paciente con EntRoleID 42 entre 2024-03-01 y 2024-03-05. Dia no es una fecha en 1 acto(s): A917." followed by the database text. If A917 held 2024-03-02 instead, neither catch would run, and the first HaceGet result would be returned directly, as today.

The lookup cannot respect the requested days, because an unreadable day has no place in a range. It covers all of the patient's acts of that type, which is also right for the cause: the bad act can break the read whatever days were asked for. A patient whose data is consistently wrong could yield hundreds of identifiers, so the message gives the full count but lists at most ten of them.

The lookup may also find nothing. The failure might be a lost connection or a permission problem, and SQL Server does not promise to test the patient before attempting the CAST, so another patient's act could conceivably be the one that breaks. In those cases the sentence about Dia is left out, and the message keeps the context and the database text. It never claims a cause it has not found.

The lookup can fail too. After a conversion error an open transaction may no longer accept commands, the connection may be gone, or the server may be too old for TRY_CAST. That second failure must not hide the first, so the lookup swallows any exception of its own and contributes no text. This is the one place where a broad catch is justified, and I say so in a comment. The price is one extra round trip on a path that has already failed; after a timeout it could mean a second wait, which I accept for the sake of naming the act.

An empty Dia needs no special treatment. SQL Server converts an empty string to 1900-01-01 without error, and TRY_CAST does the same, so such an act is neither a cause of failure nor reported as one. An act with no Dia at all gives NULL, which the CAST tolerates; that is why the second clause demands a non-null value before it calls the day unreadable.

A test against a real database should store one act with a good day and one with "sin fecha" for the same patient, then pin down that each reader throws DataException, that the message holds the control name, the patient number, both days and only the bad ActID, and that InnerException is the provider's error. A second case should make the lookup fail as well, and check that the context and the original text survive. A third should read clean data with the same day as both bounds, as the repository does for medication, and confirm that the act of that day still comes back.

@@ -4,10 +4,14 @@
  * XML, then pass it with parameters to HaceGet. HaceGet appends that clause to a shared SELECT
  * over Act, Participation and ActType. It runs the query through Dapper on the IO base's
  * connection and optional transaction, and folds the rows into one Act per ActID.
+ * When the database rejects either control query, the error is rethrown as a DataException that
+ * names the control, the patient, the days asked for and, if found, the acts whose Dia is not a
+ * date.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 
 using MRM=Zenmevo.Webfeel.Models;
@@ -102,6 +106,7 @@
 
           // Type 20 marks medication checks. The lower bound drops the time of desde, while the
           // upper bound compares the Dia date as midnight of that day against hasta as given.
+          // A Dia that is not a date makes the CAST fail, and with it the whole query.
           var cw = @"
 WHERE
 	P.ParticipationType = 20
@@ -112,7 +117,18 @@
 AND
      CAST(Act.XMLData.value('(ControlMedicacion/Dia)[1]', 'varchar(256)') AS DATE) <= @Hasta";
 
-            return HaceGet(cw, new { PacERID = PacEntRoleID, Desde = desde, Hasta = hasta });
+          // Only used after a failure, to find the acts that the CAST above cannot read.
+          var cwDiaInvalido = @"
+WHERE
+	P.ParticipationType = 20
+AND
+	P.EntRoleID =  @PacERID
+AND
+	 Act.XMLData.value('(ControlMedicacion/Dia)[1]', 'varchar(256)') IS NOT NULL
+AND
+	 TRY_CAST(Act.XMLData.value('(ControlMedicacion/Dia)[1]', 'varchar(256)') AS DATE) IS NULL";
+
+            return HaceGetControl("ControlMedicacion", cw, cwDiaInvalido, PacEntRoleID, desde, hasta);
 
 
         }
@@ -121,7 +137,7 @@
         {
 
           // Same filter as GetControlMedicacion, but with participation type 21 and the
-          // ControlEnfermeria root element.
+          // ControlEnfermeria root element. It fails in the same way on a Dia that is not a date.
           var cw = @"
 WHERE
 	P.ParticipationType = 21
@@ -132,7 +148,64 @@
 AND
      CAST(Act.XMLData.value('(ControlEnfermeria/Dia)[1]', 'varchar(256)') AS DATE) <= @Hasta";
 
-            return HaceGet(cw, new { PacERID = PacEntRoleID, Desde = desde, Hasta = hasta });
+          // Only used after a failure, to find the acts that the CAST above cannot read.
+          var cwDiaInvalido = @"
+WHERE
+	P.ParticipationType = 21
+AND
+	P.EntRoleID =  @PacERID
+AND
+	 Act.XMLData.value('(ControlEnfermeria/Dia)[1]', 'varchar(256)') IS NOT NULL
+AND
+	 TRY_CAST(Act.XMLData.value('(ControlEnfermeria/Dia)[1]', 'varchar(256)') AS DATE) IS NULL";
+
+            return HaceGetControl("ControlEnfermeria", cw, cwDiaInvalido, PacEntRoleID, desde, hasta);
+        }
+
+        // Most ActIDs that an error message lists; the count it gives is always the full one.
+        private const int MaxActosEnMensaje = 10;
+
+        // Runs a control query and adds what was being read to any error the database raises.
+        private IEnumerable<Models.Act> HaceGetControl(string control, string clausulaWhere, string clausulaDiaInvalido, int PacEntRoleID, DateTime desde, DateTime hasta)
+        {
+            try
+            {
+                return HaceGet(clausulaWhere, new { PacERID = PacEntRoleID, Desde = desde, Hasta = hasta });
+            }
+            catch (DbException ex)
+            {
+                var mensaje = string.Format(
+                    "No se pudieron leer los actos {0} del paciente con EntRoleID {1} entre {2:yyyy-MM-dd} y {3:yyyy-MM-dd}.{4} {5}",
+                    control,
+                    PacEntRoleID,
+                    desde,
+                    hasta,
+                    DescribeDiasInvalidos(clausulaDiaInvalido, PacEntRoleID),
+                    ex.Message);
+
+                throw new DataException(mensaje, ex);
+            }
+        }
+
+        // Gives the sentence that names the acts with an unreadable Dia, or an empty string.
+        private string DescribeDiasInvalidos(string clausulaDiaInvalido, int PacEntRoleID)
+        {
+            try
+            {
+                var ids = HaceGet(clausulaDiaInvalido, new { PacERID = PacEntRoleID }).Select(a => a.ActID).ToList();
+                if (ids.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(" Dia no es una fecha en {0} acto(s): {1}.", ids.Count, string.Join(", ", ids.Take(MaxActosEnMensaje)));
+            }
+            catch (Exception)
+            {
+                // The connection or transaction may be unusable after the first error, which is
+                // the one the caller has to see.
+                return string.Empty;
+            }
         }
 
 
